When a data pump step or package fails, the only way to find out why is to call GetExecutionErrorInfo on the Step with six out variables, or to take the eight arguments of the OnError event. Every caller then has to build its own message. The error code usually gets printed as a signed decimal instead of a recognisable HRESULT, and empty parts show up as blanks. I want one shared way, next to these interop definitions, to turn a step's error details or an OnError callback into a readable message or a COMException that carries the original error code.

Today the Step interface reports failure in the awkward COM way. Execute takes no arguments and returns nothing. The reason for a failure comes from GetExecutionErrorInfo, which fills six out parameters: two ints (pErrorCode and pHelpContext) and four BSTR-marshaled strings for the source, description, help file and interface identifier. The PackageEvents.OnError callback hands over the same kind of information as separate arguments, plus the step or package name in EventSource. Nothing in this file puts those pieces together, so every consumer has to declare the locals, call the method and format the result itself.

Each such piece of hand-written formatting can go wrong in the same predictable ways. The error code is a plain int that usually holds an HRESULT with the high bit set. Printed with default formatting it appears as a negative decimal, which nobody can look up. Any of the strings may come back null or empty, and a naive concatenation leaves dangling separators. When a caller wants to raise an exception, the easy path is a generic exception whose message drops the code, and catch blocks that test the code can no longer tell failures apart.

Since this file owns the Step and PackageEvents declarations, it is also the right place for the conversion. I am adding a small static class, DTSErrorInfo, at the end of the region. It has one formatting method that takes the OnError argument list without pbCancel, so it serves both the event and the step path. Describe(Step) reads GetExecutionErrorInfo and formats the result. Two CreateException overloads return a COMException built with the (string, int) constructor, so its ErrorCode is exactly the code COM reported. Returning the exception instead of throwing it leaves the decision to the caller. An OnError handler in particular often only wants to log, or to set pbCancel.

I considered wrapping Step.Execute itself and rethrowing with more context. The COMException constructor that takes an inner exception does not carry over the error code, though, and Execute may well succeed while the step still records a failure that only GetExecutionErrorInfo shows. Keeping to the error-info path avoids guessing which DTSStepExecResult values mean failure. That enum lives outside this file, and I would rather not tie the helper to its member names.

The formatted message follows a fixed order. First comes the event source or step name with a colon, when it is present. Then comes "error 0x" with the code as eight uppercase hex digits, then " - " and the trimmed description. Source, interface identifier and help file are appended in parentheses only when they are not blank. The help context is printed only next to a help file, because on its own it means nothing. When the description is blank, the message says "no description was returned" rather than ending in a dash. A blank value is one that is null or only whitespace.

As an example, take a step named "CopyRows" whose GetExecutionErrorInfo reports pErrorCode -2147217900, description "Invalid object name.", source "Loader", and an empty help file and interface identifier. A caller formatting the int directly gets "-2147217900". Describe returns "CopyRows: error 0x80040E14 - Invalid object name. (source: Loader)". The hex is right: 0x80040E14 is 2147749396, and subtracting 2^32 gives -2147217900. The X8 format prints the two's-complement bits of a negative int, so the HRESULT shows up as it would in any COM documentation.

A second case is a step that reports code 0 with every string null. Hand-written code there typically produces something like "0 -  ()". The new path gives "CopyRows: error 0x00000000 - no description was returned", and the null source, interface and help file leave no trace.

The step name is read through Step.Name, and that is a dispatch call on the same COM object that just failed, so it may throw a COMException of its own. I catch only COMException around that read and drop the prefix when it fails. A secondary failure while building an error message must not hide the original error. Anything else, such as a null step, propagates as it does today when GetExecutionErrorInfo is called on it directly. I do not add separate argument checks.

The public Describe(Step) and the private Describe(Step, out int) share one implementation, so the step's error info is read only once per call, even for CreateException, which needs both the message and the code. Had CreateException called Describe and then GetExecutionErrorInfo again, it would have made two round trips, and the state could in principle have changed between them.

StringBuilder needs System.Text, so that import goes in with the others. I am also updating the comments that describe the file, so they stay accurate. The header gets a sentence saying the file now also holds this helper, and the region index gains a fourteenth entry. The comments on Step.Execute, GetExecutionErrorInfo and PackageEvents.OnError each point to the helper as the way to use the details they describe. Their existing statements stay true, so I only extend them.

No interface, DispId, GUID, marshaling attribute or delegate signature changes. The COM contract is untouched. Code elsewhere in the program that uses these types keeps working as is: Column exposes a Properties collection, and the wrapper's New() returns a Step, and both still see the same declarations. The helper is purely additive and sits in the same CodeLib.DTS namespace, so a caller that already imports it can use it without new using directives.

The naming follows the prefix convention of the DTS enums the interfaces already use, and the parameter names of Format mirror the OnError arguments in camel case. The code keeps the file's tab indentation and its brace style of braces on their own line for type and method bodies. It uses String-based checks that compile on older framework versions, which is why there is no string.IsNullOrWhiteSpace.

Tests should pin down four things. The first is the hex rendering of negative and zero codes, with -2147217900 becoming "0x80040E14" and 0 becoming "0x00000000". The second is that null or whitespace-only source, interface and help file are left out entirely, and that the help context appears only with a help file. The third is that a blank description yields the fixed "no description was returned" wording. The fourth is that CreateException returns a COMException whose ErrorCode equals the reported code and whose Message equals the formatted text. A fake Step whose Name getter throws a COMException should confirm that the message still comes out, just without the name prefix.

@@ -5,12 +5,14 @@
  * IDispatch by its DispId rather than by its position in the interface. The two collection
  * interfaces expose Item as the default member, plus Count, an enumerator and a Parent.
  * PackageEvents is the event interface itself. PackageEvents_Event and the five delegates let
- * managed code subscribe to it as ordinary .NET events.
+ * managed code subscribe to it as ordinary .NET events. DTSErrorInfo turns the error details
+ * reported by a step or by an OnError callback into readable messages and COMExceptions.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace CodeLib.DTS
 {
@@ -29,6 +31,7 @@
 	// 11 Properties
 	// 12 Property 
 	// 13 Step
+	// 14 DTSErrorInfo
 	//
 
 	[ComImport, Guid("1002090A-EB1C-11CF-AE6E-00AA004A34D5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x10c0)]
@@ -367,7 +370,8 @@
 
 		/// <summary>
 		/// pbCancel is In/Out VariantBool, so a value set by the receiver is marshaled back to the
-		/// object that raised OnError. OnQueryCancel uses the same pattern.
+		/// object that raised OnError. OnQueryCancel uses the same pattern. The other arguments can
+		/// be passed to DTSErrorInfo.Format or DTSErrorInfo.CreateException in the same order.
 		/// </summary>
 		[DispId(102)]
 		void OnError([MarshalAs(UnmanagedType.BStr)] string EventSource, int ErrorCode, [MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string Description, [MarshalAs(UnmanagedType.BStr)] string HelpFile, int HelpContext, [MarshalAs(UnmanagedType.BStr)] string IDofInterfaceWithError, [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool pbCancel);
@@ -491,6 +495,7 @@
 	/// <summary>
 	/// Execute takes no arguments and returns nothing, so outcome details are read through
 	/// ExecutionResult, ExecutionStatus and GetExecutionErrorInfo rather than from the call itself.
+	/// DTSErrorInfo can turn the error details into a message or a COMException.
 	/// </summary>
 	[ComImport, Guid("10020305-EB1C-11CF-AE6E-00AA004A34D5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x10c0)]
 	public interface Step
@@ -501,6 +506,7 @@
 		/// <summary>
 		/// Every result comes back through an out parameter: the two codes as int, and the source,
 		/// description, help file and interface identifier as strings marshaled from BSTRs.
+		/// DTSErrorInfo.Describe and DTSErrorInfo.CreateException read all six values in one call.
 		/// </summary>
 		[DispId(0x65)]
 		void GetExecutionErrorInfo(out int pErrorCode, [Out(), MarshalAs(UnmanagedType.BStr)] out string pbstrSource, [MarshalAs(UnmanagedType.BStr), Out()] out string pbstrDescription, [MarshalAs(UnmanagedType.BStr), Out()] out string pbstrHelpFile, out int pHelpContext, [MarshalAs(UnmanagedType.BStr), Out()] out string pbstrIDofInterfaceWithError);
@@ -677,5 +683,98 @@
 			 set;
 		}
 	}
+
+	/// <summary>
+	/// Builds readable messages and exceptions from the error details that COM reports for a
+	/// failed step or through PackageEvents.OnError. The error code is shown as an eight digit
+	/// hexadecimal HRESULT, and empty parts are left out instead of being printed as blanks.
+	/// </summary>
+	public static class DTSErrorInfo
+	{
+		/// <summary>
+		/// Formats one set of error details. Every argument except errorCode may be null or empty.
+		/// </summary>
+		public static string Format(string eventSource, int errorCode, string source, string description, string helpFile, int helpContext, string idOfInterfaceWithError)
+		{
+			StringBuilder message = new StringBuilder();
+
+			if (!IsBlank(eventSource))
+				message.AppendFormat("{0}: ", eventSource.Trim());
+
+			message.AppendFormat("error 0x{0:X8}", errorCode);
+
+			if (IsBlank(description))
+				message.Append(" - no description was returned");
+			else
+				message.AppendFormat(" - {0}", description.Trim());
+
+			if (!IsBlank(source))
+				message.AppendFormat(" (source: {0})", source.Trim());
+
+			if (!IsBlank(idOfInterfaceWithError))
+				message.AppendFormat(" (interface: {0})", idOfInterfaceWithError.Trim());
+
+			if (!IsBlank(helpFile))
+				message.AppendFormat(" (help: {0}, context {1})", helpFile.Trim(), helpContext);
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Reads the error details of a step through GetExecutionErrorInfo and formats them,
+		/// prefixed with the step's name when that name can be read.
+		/// </summary>
+		public static string Describe(Step step)
+		{
+			int errorCode;
+			return Describe(step, out errorCode);
+		}
+
+		/// <summary>
+		/// Returns a COMException whose message describes the step's error and whose ErrorCode
+		/// is the code reported by GetExecutionErrorInfo.
+		/// </summary>
+		public static COMException CreateException(Step step)
+		{
+			int errorCode;
+			string message = Describe(step, out errorCode);
+			return new COMException(message, errorCode);
+		}
+
+		/// <summary>
+		/// Returns a COMException for the arguments of a PackageEvents.OnError callback. Its
+		/// ErrorCode is the ErrorCode argument of the callback.
+		/// </summary>
+		public static COMException CreateException(string eventSource, int errorCode, string source, string description, string helpFile, int helpContext, string idOfInterfaceWithError)
+		{
+			return new COMException(Format(eventSource, errorCode, source, description, helpFile, helpContext, idOfInterfaceWithError), errorCode);
+		}
+
+		private static string Describe(Step step, out int errorCode)
+		{
+			string source, description, helpFile, idOfInterfaceWithError;
+			int helpContext;
+			step.GetExecutionErrorInfo(out errorCode, out source, out description, out helpFile, out helpContext, out idOfInterfaceWithError);
+			return Format(StepName(step), errorCode, source, description, helpFile, helpContext, idOfInterfaceWithError);
+		}
+
+		/// <summary>
+		/// Reading the name is another dispatch call on a step that has just failed, so a
+		/// COMException here drops the prefix rather than hiding the original error.
+		/// </summary>
+		private static string StepName(Step step)
+		{
+			try {
+				return step.Name;
+			} catch (COMException) {
+				return null;
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+	}
     #endregion
 }
